A finished job hands back a result carrying times and, for a failed run, the exception, but the result itself never says how the run ended. Anyone holding a result has to test its concrete type, and a run that was merely cancelled looks exactly like one that broke. Let every result state whether its run is still pending, succeeded, failed or was cancelled, so status displays and retry decisions need no type checks or exception inspection. A cancellation wrapped in an aggregate exception should count as cancelled, unless a genuine error accompanies it. Existing members must keep behaving as they do.

ResultBase carries the stamped times and ResultError carries an Exception behind its Error property. Nothing in either class states how the run ended. A consumer that receives a ResultBase has to ask whether the object is a ResultError, and if it is, look at what Error holds. The knowledge is there, but it is spread over a type and an exception, and each reader has to put it together alone.

The weaker half of this is cancellation. The ResultError constructor stores whatever exception it is given and draws no distinction between kinds. An OperationCanceledException, which normally means that someone asked the job to stop, is kept just like an IOException from a broken disk. I know that the clean task builds its failure result straight from a caught exception, so a cancelled run probably reaches this class in that form, though whether the task filters cancellation beforehand still has to be checked.

I want one question that can be put to any result, so the answer belongs on ResultBase as a public property, with four possible values: Pending, Succeeded, Failed and Cancelled. An enum fits better than a pair of booleans, because two booleans allow combinations that mean nothing, such as succeeded and cancelled together. Pending comes first and is therefore the default value, which is the harmless reading for a variable nobody has assigned. ResultOutcome is a new public name in this namespace, so a clash with an existing type needs a quick check.

For the base class the only evidence available is the completion time. Complete is a nullable DateTime with a protected internal setter, so a result can exist before it is stamped. Reporting such an object as succeeded would be a claim the class cannot support. I therefore answer Succeeded when _dtComplete has a value and Pending when it does not. The tracker sets Started and Complete on the result it is handed, so a normal clean result moves from Pending to Succeeded at that moment, provided the stamp it assigns is not null.

ResultError is different: it exists only because a run ended badly, so waiting for a stamp would hide something already known. Its answer is Failed or Cancelled from construction onwards, whatever the times say. That makes the property virtual in the base with an override in ResultError. Making it abstract would be stricter, but it would break ResultDataClean and any other derived result that does not implement it, and the base answer is right for an ordinary success anyway.

Another route would be a separate result class for cancelled runs. That would need the task code to choose between two classes, and it would leave consumers with one more type to test for, which is the awkwardness I am trying to remove. Deriving the answer from the exception in the existing constructor means that every present caller of ResultError gets it without being touched.

Recognising a cancellation takes slightly more than one type test. TaskCanceledException derives from OperationCanceledException, so the plain test covers both. Blocking on a task, however, surfaces an AggregateException with the cancellation inside, possibly nested. I flatten the aggregate and call it a cancellation only when every remaining inner exception is an OperationCanceledException. A single real error among them must win, because a consumer that skips cancelled runs would otherwise lose a genuine fault.

Two odd inputs need a definite answer. The constructor accepts null today, and that has to go on working; null matches neither type test, so the run counts as Failed. An AggregateException with no inner exceptions would pass a bare loop over its contents without objection, so I also require at least one entry before calling it cancelled. I do not look through the InnerException of ordinary exceptions: if some layer wrapped a cancellation in an InvalidOperationException, it chose to present it as an error, and I leave that judgement alone.

Some concrete values make the difference plain. Under the present lines, new ResultError(new OperationCanceledException()) and new ResultError(new InvalidOperationException()) both give an object whose only distinguishing content is Error. Under the new lines the first reports Cancelled and the second Failed, while Error still returns the same instance in each case. With new AggregateException(new TaskCanceledException()) the outcome is Cancelled; add an InvalidOperationException beside the inner one and it becomes Failed.

I work the outcome out once in the constructor and keep it in a readonly field next to the exception. The exception reference is readonly as well, so the two cannot drift apart, and reading the property never walks an aggregate again. The check is a private static method, since it depends only on its argument and nothing else needs it. No new import is required: OperationCanceledException and AggregateException both live in System, and the result of Flatten can be held in a var.

Compatibility looks good. No signature changes, the setters are untouched, and the constructor still takes one Exception and stores it unmodified. Two things deserve a check elsewhere: a derived result that already has a member called Outcome would get a hiding warning, and if results are serialised somewhere by reflection, the new public property would probably show up in that output. One limit of meaning remains too: some libraries signal a timeout with TaskCanceledException, and such a run will read as Cancelled, because the exception type gives no reliable way to tell the two apart.

Tests should pin down the base behaviour with a small derived class: Pending when fresh, Succeeded after Complete is set, and still Pending when only Started is set. For ResultError they should cover a direct cancellation, an ordinary exception, null, an empty aggregate, a nested aggregate holding only cancellations, and a mixed one. Each of those should also assert that Error is the very object passed in, and one should confirm that stamping Complete on an error result does not turn it into a success.

@@ -1,13 +1,42 @@
 /*
  * Base for job results. It holds the start and completion times the tracker stamps and derives the
  * elapsed time from them. It also keeps a dispose flag that derived types can check. ResultError
- * adds the exception a failed run raised.
+ * adds the exception a failed run raised. Every result also states its outcome, so that callers can
+ * tell success, failure and cancellation apart without testing for the concrete type.
  */
 using System;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
 
 namespace DataApp.Shared.Engine.AsyncOperations.JobExecution.Result.Shared
 {
+  //====================================================================================================================
+
+  /// <summary>
+  /// How the run behind a result ended.
+  /// </summary>
+  public enum ResultOutcome
+  {
+    /// <summary>
+    /// No completion time has been stamped yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The run completed without an error.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The run ended with an error.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The run was stopped by a cancellation and nothing else went wrong.
+    /// </summary>
+    Cancelled
+  }
+
   //====================================================================================================================
 
   public abstract class ResultBase : IResultBase
@@ -66,6 +95,13 @@
     }
 
     /// <summary>
+    /// Pending until the completion time is set, Succeeded afterwards. Derived types that stand for
+    /// another ending override this.
+    /// </summary>
+    public virtual ResultOutcome Outcome =>
+        _dtComplete != null ? ResultOutcome.Succeeded : ResultOutcome.Pending;
+
+    /// <summary>
     /// Zero unless both times are set; started at 10:00:00 and completed at 10:00:02.5 gives 2.5
     /// seconds.
     /// </summary>
@@ -106,11 +142,45 @@
     /// </summary>
     private readonly Exception _expError;
 
+    /// <summary>
+    /// Failed or Cancelled, settled once from the exception.
+    /// </summary>
+    private readonly ResultOutcome _eOutcome;
+
     public ResultError(Exception expError)
     {
       _expError = expError;
+      _eOutcome = _IsCancellation(expError) ? ResultOutcome.Cancelled : ResultOutcome.Failed;
     }
 
     public Exception Error => _expError;
+
+    /// <summary>
+    /// Never Pending or Succeeded, whether or not the completion time is set.
+    /// </summary>
+    public override ResultOutcome Outcome => _eOutcome;
+
+    /// <summary>
+    /// True for an OperationCanceledException, and for an AggregateException that holds nothing else
+    /// once flattened. A real error among the inner exceptions makes it false, and so do null and
+    /// an empty AggregateException.
+    /// </summary>
+    private static bool _IsCancellation(Exception expError)
+    {
+      if (expError is OperationCanceledException)
+        return true;
+
+      if (!(expError is AggregateException expAggregate))
+        return false;
+
+      var lstInner = expAggregate.Flatten().InnerExceptions;
+      foreach (Exception expInner in lstInner)
+      {
+        if (!(expInner is OperationCanceledException))
+          return false;
+      }
+
+      return lstInner.Count > 0;
+    }
   }
 }
